An axis scale model accepts range, padding, reversal and tick number settings only once a scale has been assigned. Before that, writing the range, reversal or tick number fails outright, and writing padding is lost without a sign. Axis code therefore has to configure things in one fixed order. Settings written while there is no scale should be kept, be readable back from the model, and reach the next scale assigned, in the order they were last written. Reading a setting nobody has written, and everything done while a scale is present, should behave as today.

The model is a thin wrapper around one optional scale. Assigning that scale is a plain field store, and most of the setting methods simply forward to whatever the field holds. That works as long as the scale comes first. When it does not, the behaviour splits in two: _setRange, _internalSetRange, _setReversed and _setTickNumber dereference a null scale and throw, while _setRangePadding and _setDomainPadding test the scale's type, find no match and do nothing.

The second half is the worse one. A null reference at least points at the caller. A padding write that vanishes leaves an axis drawn without its padding, with nothing to say why. The comment on _setRangePadding admits to dropping a write when the scale has no padding support, but a missing scale takes the same path, because a type test on null is simply false.

The cause is that the model has nowhere to keep a setting other than the scale itself. Yet the model plainly exists before the scale does: _BaseAxisView creates it with an empty constructor, so there is always a period in which an axis owns a model and no scale. These settings belong to the axis as much as to the scale, so the model is the natural place to keep them during that period.

I want the model to hold such writes and hand them over when a scale arrives. The obvious alternative is to put a null check in each setter and return quietly. That would remove the exceptions, but it would spread the padding problem to the range, the reversal and the tick number. Replacing a visible failure with a silent loss is a step backwards, so I rule that out.

Another option is one nullable field per setting. It falls short in two ways. A tick number is already nullable, so a null field could mean either that nobody wrote it or that somebody wrote null, and I would need flags next to the fields. Separate fields also forget the order of the writes, and the order can matter, since _setRange and _internalSetRange are two routes that probably touch the same range on the scale.

So I keep one small ordered list of held writes, each made of the setting it concerns and its value. Writing a setting again removes its earlier entry and appends the new one. The list can never grow beyond one entry per setting, however often axis code writes before a scale exists, and it still reflects the order in which the settings were last written. An entry whose value is null is distinct from no entry at all.

The handover belongs in the _scale setter, because that is the only place in this code where the field changes. After storing a non-null scale, it replays the held writes through the model's own public setters. Since the field is already filled by then, those setters take their normal forwarding path, so a held write reaches the scale exactly as a direct one would. Padding still goes only to a scale that implements IPaddingAxisScale, and for any other scale it is dropped, which is today's rule.

I take the list out of its field before replaying it. The held writes are then used up by the first scale that receives them, and even if that scale throws halfway, a later scale does not get stale settings. Assigning null leaves the list alone, so writes keep waiting through it. Replacing one scale directly with another carries nothing over, because nothing is held while a scale is present; the new scale keeps its own settings, as it does now.

Reading back needs the same care. If a caller can write a range before the scale exists, asking for it should give that range and not an exception. The getters therefore look at the held writes when there is no scale. When nothing is held, the range, reversal and tick number getters fall through to the scale and fail as they do today. I prefer that to inventing a default, since claiming that an axis is not reversed when nobody has decided would be a guess. The padding getters already return null without a scale and continue to do so when nothing is held.

The range getter has one wrinkle: there are two ways to write the range and one way to read it. I return whichever of the two was written last. That matches what a scale most likely does, but how a real scale relates _internalSetRange to _getRange still has to be checked. The replay does not depend on the answer, because both writes are passed on separately and in order.

Take a range of 0 to 400 written before any scale. Under the present lines _setRange calls straight into the null scale and throws, so nothing after it runs. Under the new ones the list is held, _getRange returns that same list, and assigning a scale calls _setRange on it once with 0 and 400. Or take a range padding of 10 and 10 written just as early: today the write does nothing, the getter gives null, and a padding scale assigned afterwards never hears of it. With the change the getter gives the list, and the scale receives it on assignment.

I hold the caller's list itself and do not copy it. Forwarding to a scale also passes the caller's own reference, so this keeps the two paths alike. The consequence is that a caller who alters the list between writing it and assigning the scale will see the altered values arrive. Copying would guard against that, but it would also make the early path differ from the direct one, and I see no reason for that difference.

Three comments become false and have to change with the code. The file header says range, reversal and tick calls need a scale first, the remark on _getRange tells callers to check _hasScale, and the one on _getRangePadding says null covers a missing scale. The ticks and the tick value models do still need a scale, since only a scale can compute them, and the header should go on saying so.

Tests should use a recording scale. They should pin that each of the six writes made without a scale arrives exactly once after assignment, that writing one setting twice delivers only the second value, and that _setRange followed by _internalSetRange arrives in that order. A null tick number must be delivered as null. A scale without padding support must take the other settings and ignore the padding. A second scale must receive nothing, and an unwritten reversal read without a scale must still throw.

@@ -1,8 +1,11 @@
 /*
  * Wraps an optional axis scale and exposes its bounds, units, ticks, range and padding to axis
  * code. Getters for bounds, units and value mapping return null while no scale is set. Range,
- * reversal, tick and tick-model calls go straight to the scale, so they need one assigned first.
- * Padding is read or written only when the scale supports it, and the base value only for a time
+ * padding, reversal and tick number may be written before a scale is assigned: the last value of
+ * each is held, can be read back, and is passed on to the next scale assigned. Reading a range,
+ * reversal or tick number that was never written still needs a scale, and so do the ticks and the
+ * tick models, which only a scale can compute.
+ * A scale's padding is read or written only when it supports it, and the base value only for a time
  * scale; _adjustScaleDomain may widen the current domain and then refreshes the scale so its
  * derived values follow.
  */
@@ -14,10 +17,26 @@
     {
         private IAxisScale _axisScale;
 
+        // Settings written while no scale is assigned, in the order of their last write. Empty
+        // whenever a scale is present.
+        private List<HeldWrite> _heldWrites = new List<HeldWrite>();
+
+        /// <summary>
+        /// Assigning a scale also passes on the settings that were written while there was none.
+        /// Replacing one scale by another carries nothing over.
+        /// </summary>
         public IAxisScale _scale
         {
             get => _axisScale;
-            set => _axisScale = value;
+            set
+            {
+                _axisScale = value;
+
+                if (value != null)
+                {
+                    _applyHeldWrites();
+                }
+            }
         }
 
         /// <summary>
@@ -125,31 +144,59 @@
         }
 
         /// <summary>
-        /// Unlike the getters above, this has no null check, so it needs _hasScale to be true
+        /// Without a scale this returns the range that waits for one, whichever of the two setters
+        /// below wrote it last. When no range was written either, it needs _hasScale to be true
         /// before it is called.
         /// </summary>
         public List<double> _getRange()
         {
+            if (_scale == null)
+            {
+                var held = _heldWrites.FindLast(write =>
+                    write.setting == HeldSetting.Range || write.setting == HeldSetting.InternalRange);
+
+                if (held != null)
+                {
+                    return (List<double>)held.value;
+                }
+            }
+
             return _scale._getRange();
         }
 
         public void _setRange(List<double> value)
         {
+            if (_scale == null)
+            {
+                _holdWrite(HeldSetting.Range, value);
+                return;
+            }
+
             _scale._setRange(value);
         }
 
         public void _internalSetRange(List<double> value)
         {
+            if (_scale == null)
+            {
+                _holdWrite(HeldSetting.InternalRange, value);
+                return;
+            }
+
             _scale._internalSetRange(value);
         }
 
         /// <summary>
-        /// Null means either no scale or a scale without padding support, so callers cannot tell
-        /// these two cases apart.
+        /// Without a scale this returns the padding that waits for one, or null when there is none.
+        /// A scale without padding support gives null as well.
         /// </summary>
         public List<double> _getRangePadding()
         {
             var scale = _scale;
+            if (scale == null)
+            {
+                return _findHeldWrite(HeldSetting.RangePadding)?.value as List<double>;
+            }
             if (scale is IPaddingAxisScale)
             {
                 return ((IPaddingAxisScale)scale)._getRangePadding();
@@ -158,11 +205,17 @@
         }
 
         /// <summary>
-        /// A write is silently dropped when the scale has no padding support.
+        /// A write is held while there is no scale, and silently dropped when the scale, present or
+        /// assigned later, has no padding support.
         /// </summary>
         public void _setRangePadding(List<double> value)
         {
             var scale = _scale;
+            if (scale == null)
+            {
+                _holdWrite(HeldSetting.RangePadding, value);
+                return;
+            }
             if (scale is IPaddingAxisScale)
             {
                 ((IPaddingAxisScale)_scale)._setRangePadding(value);
@@ -172,6 +225,10 @@
         public List<double> _getDomainPadding()
         {
             var scale = _scale;
+            if (scale == null)
+            {
+                return _findHeldWrite(HeldSetting.DomainPadding)?.value as List<double>;
+            }
             if (scale is IPaddingAxisScale)
             {
                 return ((IPaddingAxisScale)scale)._getDomainPadding();
@@ -182,6 +239,11 @@
         public void _setDomainPadding(List<double> value)
         {
             var scale = _scale;
+            if (scale == null)
+            {
+                _holdWrite(HeldSetting.DomainPadding, value);
+                return;
+            }
             if (scale is IPaddingAxisScale)
             {
                 ((IPaddingAxisScale)_scale)._setDomainPadding(value);
@@ -190,21 +252,54 @@
 
         public bool _getReversed()
         {
+            if (_scale == null)
+            {
+                var held = _findHeldWrite(HeldSetting.Reversed);
+
+                if (held != null)
+                {
+                    return (bool)held.value;
+                }
+            }
+
             return _scale._getReversed();
         }
 
         public void _setReversed(bool value)
         {
+            if (_scale == null)
+            {
+                _holdWrite(HeldSetting.Reversed, value);
+                return;
+            }
+
             _scale._setReversed(value);
         }
 
         public double? _getTickNumber()
         {
+            if (_scale == null)
+            {
+                var held = _findHeldWrite(HeldSetting.TickNumber);
+
+                // A held null is a written value, so it is returned like any other.
+                if (held != null)
+                {
+                    return (double?)held.value;
+                }
+            }
+
             return _scale._getTickNumber();
         }
 
         public void _setTickNumber(double? value)
         {
+            if (_scale == null)
+            {
+                _holdWrite(HeldSetting.TickNumber, value);
+                return;
+            }
+
             _scale._setTickNumber(value);
         }
 
@@ -258,6 +353,73 @@
             }
         }
 
+        private enum HeldSetting
+        {
+            Range,
+            InternalRange,
+            RangePadding,
+            DomainPadding,
+            Reversed,
+            TickNumber
+        }
+
+        private class HeldWrite
+        {
+            public readonly HeldSetting setting;
+            public readonly object value;
+
+            public HeldWrite(HeldSetting setting, object value)
+            {
+                this.setting = setting;
+                this.value = value;
+            }
+        }
+
+        private void _holdWrite(HeldSetting setting, object value)
+        {
+            // Only the last write of a setting counts, and it takes its place at the end.
+            _heldWrites.RemoveAll(write => write.setting == setting);
+            _heldWrites.Add(new HeldWrite(setting, value));
+        }
+
+        private HeldWrite _findHeldWrite(HeldSetting setting)
+        {
+            return _heldWrites.Find(write => write.setting == setting);
+        }
+
+        private void _applyHeldWrites()
+        {
+            // The list is emptied first, so the writes go to this scale only. The setters find the
+            // scale in place and treat each write like a direct one.
+            var writes = _heldWrites;
+            _heldWrites = new List<HeldWrite>();
+
+            foreach (var write in writes)
+            {
+                switch (write.setting)
+                {
+                    case HeldSetting.Range:
+                        _setRange((List<double>)write.value);
+                        break;
+                    case HeldSetting.InternalRange:
+                        _internalSetRange((List<double>)write.value);
+                        break;
+                    case HeldSetting.RangePadding:
+                        _setRangePadding((List<double>)write.value);
+                        break;
+                    case HeldSetting.DomainPadding:
+                        _setDomainPadding((List<double>)write.value);
+                        break;
+                    case HeldSetting.Reversed:
+                        _setReversed((bool)write.value);
+                        break;
+                    case HeldSetting.TickNumber:
+                        _setTickNumber((double?)write.value);
+                        break;
+                }
+            }
+        }
+
         public bool _hasScale()
         {
             return _scale != null;
